A backup log row has a dust box flag, a dust box time and a backup start time, but nothing connects the three. Each caller has to set them by hand, so a row can be flagged as deleted without a time, or still look backed up after it has been moved to the dust box. Let the row itself handle moving to and restoring from the dust box, recording a backup start, and reporting whether it still needs a backup. Existing callers that assign the columns directly must keep working, and the stored table columns must not change.

The row carries three columns that its class comment singles out as the backup-related ones: DustBoxFlag, DeleteTime and BackupStartDateTime. All three are plain auto-properties. DustBoxFlag is an int, the other two are nullable DateTime values, and nothing relates one to another. The class states that they exist but not how they move together, so that knowledge can only sit with whoever fills in a row.

The login path starts a row with DustBoxFlag at 0 and both dates at null. That gives me a reliable starting state: 0 means outside the dust box, and a null BackupStartDateTime means no backup has been recorded. The download and global code also build these rows, so the settable properties and the implicit parameterless constructor have to stay exactly as they are.

Take a row with LogTimestamp 09:00 UTC, DustBoxFlag 0, DeleteTime null and BackupStartDateTime 12:00 UTC the same day. If a caller wants to send it to the dust box at 15:00 and only sets DustBoxFlag to 1, the present properties accept that without complaint. The row is then 1, null, 12:00: deleted at no known time, and apparently still covered by a backup that began three hours before the deletion.

With the new behaviour the same caller uses MoveToDustBox with 15:00, and the row becomes 1, 15:00, null. NeedsBackup then answers true. A backup that began at 14:00 is refused by MarkBackupStarted, because the row changed after that moment, while one that began at 16:00 is accepted and NeedsBackup turns false. The three values now tell one story, and the caller does not have to remember the order.

I consider putting the coupling into the property setters instead, so that setting DustBoxFlag would adjust DeleteTime by itself. That is a trap for a table entity. The storage library fills the properties one at a time when it loads a row, so a setter that clears a neighbour could wipe a value just read, depending on the order. Existing callers that assign the columns in their own order would also get different results. Explicit methods leave plain assignment alone.

The state questions are methods rather than properties for a related reason. TableEntity maps public properties to columns by reflection. A property with only a getter is probably skipped, but I prefer not to rest the stored format on that detail. Methods and private constants never take part in the mapping, so the table keeps the columns it has. I say so in the class comment, because somebody will otherwise be tempted to tidy IsInDustBox into a property.

For the flag, I write 1 when a row enters the dust box and 0 when it leaves. The 0 is certain from the login path; the 1 is an inference, and it still has to be checked against whatever reads the flag elsewhere. To be lenient on the reading side, IsInDustBox treats every value other than 0 as inside, so a row holding 2 is not mistaken for a live one.

Repeated calls need a decision. If a row is already in the dust box with a time, a second MoveToDustBox leaves it alone and returns false, so the first deletion time survives a retry. If the flag is set but the time is missing, the call goes through and fills the gap, which repairs the half-written row from my example. RestoreFromDustBox mirrors this: it does nothing only when the flag is 0 and DeleteTime is null, so a leftover time on a live row is cleaned up as well.

Both moves clear BackupStartDateTime. I could keep the old value and compare dates, and for a deletion that would suffice, since DeleteTime records when it happened. A restore is different: it sets DeleteTime back to null and no column remembers when it took place. A restored row with its old backup time would look covered although the backup holds the deleted state. Clearing the value is the one treatment that works for both directions without a new column.

NeedsBackup still compares dates rather than only testing for null, because existing code may assign the columns directly. A row set by hand to flag 1, DeleteTime 15:00 and BackupStartDateTime 12:00 should answer true, and it does. The last change is the later of LogTimestamp and, for a row in the dust box, DeleteTime. A leftover DeleteTime on a row whose flag is 0 is ignored there, since such a row is not deleted.

The dates need a common footing before I compare them. DateTime comparison looks at ticks and ignores Kind, and values loaded from the table are probably UTC while a caller may well pass local time. On a machine nine hours ahead of UTC, a local start of 17:30 is 08:30 UTC. Compared raw with a LogTimestamp of 09:00 UTC it seems later and would be accepted; converted with ToUniversalTime it is earlier and is refused. An unspecified Kind is taken as local, which is the framework's usual rule.

Only the comparisons are converted. What a caller passes in is stored as given, just as a direct assignment stores it, so I add no second conversion in front of the library's own. LogTimestamp is not nullable, so a row that never had it set carries the minimum DateTime. Converting that value does not throw, because the framework clamps at the boundary, and such a row simply counts as older than any real backup start.

One limit remains. If a row is restored while a backup is already running, and that backup then reports its earlier start time, the row cannot tell, because the moment of restoring is not stored. Writing the row back with its ETag should catch this when the backup loaded the row before the restore, but whether the table code does that still has to be checked. I accept this rather than add a column, since the stored format must not change.

A test should pin down the full cycle from a fresh row: needs a backup, accepts a start equal to LogTimestamp, refuses one tick earlier, needs a backup again after a move and after a restore. It should also cover the second move returning false with the first time intact, the repair of a flag without a time, a flag of 2, and mixed local and UTC values. Last, it should check that WriteEntity yields the same column names as before, since that is the promise most easily broken later.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Operation log row with backup-related columns. It has the same shape as LogOperationEntity,
     /// plus DustBoxFlag, DeleteTime and BackupStartDateTime. OperationTime is stored as an int, not
-    /// a DateTime.
+    /// a DateTime. MoveToDustBox, RestoreFromDustBox and MarkBackupStarted keep the three
+    /// backup-related columns consistent with each other. The state of a row is offered through
+    /// methods, not properties, so that no column is added to the table.
     /// </summary>
     public class LogBackupOperationEntity : TableEntity
     {
@@ -147,12 +149,45 @@
         public DateTime LogTimestamp { get; set; }
 
         /// <summary>
+        /// この行が最後に変更された日時をUTCで取得します。
+        /// ゴミ箱に入っている場合は、ログタイムスタンプとゴミ箱時間の遅い方を返します。
+        /// </summary>
+        /// <returns>最終変更日時（UTC）。</returns>
+        private DateTime GetLastChangeTimeUtc()
+        {
+            DateTime lastChange = this.LogTimestamp.ToUniversalTime();
+            if (this.IsInDustBox() && this.DeleteTime.HasValue)
+            {
+                DateTime deleted = this.DeleteTime.Value.ToUniversalTime();
+                if (deleted > lastChange)
+                {
+                    return deleted;
+                }
+            }
+
+            return lastChange;
+        }
+
+        /// <summary>
         /// ゴミ箱フラグを取得または設定します。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>ゴミ箱フラグ。</returns>
         public int DustBoxFlag { get; set; }
 
+        // DustBoxFlagに書き込む値。読み取り時は0以外をすべてゴミ箱内とみなす。
+        private const int OutsideDustBox = 0;
+        private const int InsideDustBox = 1;
+
+        /// <summary>
+        /// ゴミ箱に入っているかどうかを取得します。
+        /// </summary>
+        /// <returns>ゴミ箱に入っている場合はtrue。</returns>
+        public bool IsInDustBox()
+        {
+            return this.DustBoxFlag != OutsideDustBox;
+        }
+
         /// <summary>
         /// ゴミ箱時間を取得または設定します。
         /// </summary>
@@ -161,10 +196,71 @@
         public DateTime? DeleteTime { get; set; }
 
         /// <summary>
-        /// バックアップ日時を取得または設定します。
+        /// ゴミ箱へ移動した状態にします。バックアップ日時はクリアされます。
+        /// </summary>
+        /// <param name="deleteTime">ゴミ箱へ移動した日時。</param>
+        /// <returns>変更した場合はtrue。既にゴミ箱時間付きでゴミ箱に入っている場合はfalse。</returns>
+        public bool MoveToDustBox(DateTime deleteTime)
+        {
+            if (this.IsInDustBox() && this.DeleteTime.HasValue)
+            {
+                return false;
+            }
+
+            this.DustBoxFlag = InsideDustBox;
+            this.DeleteTime = deleteTime;
+            this.BackupStartDateTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// ゴミ箱から元に戻した状態にします。バックアップ日時はクリアされます。
+        /// </summary>
+        /// <returns>変更した場合はtrue。ゴミ箱に入っておらずゴミ箱時間もない場合はfalse。</returns>
+        public bool RestoreFromDustBox()
+        {
+            if (!this.IsInDustBox() && !this.DeleteTime.HasValue)
+            {
+                return false;
+            }
+
+            this.DustBoxFlag = OutsideDustBox;
+            this.DeleteTime = null;
+            this.BackupStartDateTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// バックアップ日時を取得または設定します。nullの場合は未バックアップです。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>バックアップ日時。</returns>
         public DateTime? BackupStartDateTime { get; set; }
+
+        /// <summary>
+        /// バックアップが必要かどうかを取得します。
+        /// </summary>
+        /// <returns>未バックアップ、またはバックアップ日時より後に変更された場合はtrue。</returns>
+        public bool NeedsBackup()
+        {
+            return !this.BackupStartDateTime.HasValue
+                || this.GetLastChangeTimeUtc() > this.BackupStartDateTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// バックアップの開始日時を記録します。
+        /// </summary>
+        /// <param name="startTime">バックアップの開始日時。</param>
+        /// <returns>記録した場合はtrue。開始日時より後に変更された行の場合はfalse。</returns>
+        public bool MarkBackupStarted(DateTime startTime)
+        {
+            if (this.GetLastChangeTimeUtc() > startTime.ToUniversalTime())
+            {
+                return false;
+            }
+
+            this.BackupStartDateTime = startTime;
+            return true;
+        }
     }
 }
